CorePrettierNameHelper.ToPrettierString promises readable C#-style names but does not deliver them for arrays, pointers, by-ref types and nullable value types. An int array comes out as System.Int32[], an array of a generic type keeps raw reflection notation, and inside a generic argument such an array loses both its brackets and its type arguments, so the name is wrong. These types should read as C# writes them at any depth: int[], int[][,], int*, int?. By-ref types keep their trailing ampersand, and non-vector rank-one arrays keep [*]. Names of all other types should stay as they are.

The entry point picks its route with one condition: a type that is generic or nested gets a builder and a recursive rebuild, a generic parameter gives its bare name, and the rest reaches Type.ToString. An array is neither generic nor nested as far as reflection is concerned, even when its element is. So typeof(int[]) skips the rebuild and prints System.Int32[], which the summary above the method openly gives as its example. The keyword alias for int exists, but it is only tried against the whole array type, where it cannot match.

Arrays of generic types fare worse. For typeof(List<int>[]) the fallback gives System.Collections.Generic.List`1[System.Int32][], with the backtick arity and the square-bracketed arguments that this helper exists to hide. It is still a correct description, only an ugly one, so on its own I would call this a gap in presentation. The same type used as a generic argument is a different matter, because there the output is actually false.

Take Dictionary<string, List<int>[]>. The outer type is generic, so its arguments go through AppendPrettierTypeName. The second argument is an array, finds no alias, is not a generic parameter, and lands in the last branch, which writes a type name and then generic arguments. Reflection names that array List`1[], and the name is written without its arity suffix, which takes everything from the backtick on, brackets included. The array is not generic itself, so the argument step has nothing to write. The result is System.Collections.Generic.Dictionary<string, System.Collections.Generic.List>: no int, and no sign of an array.

The cause is that the recursive step knows only named types. Arrays, pointers and by-ref types are not named types; they are wrappers around an element, and reflection merely synthesises a name for them by gluing a suffix onto the element's name. Any code that takes that synthetic name apart is bound to go wrong somewhere. The right move is to peel the wrapper off, render the element through the same recursion, and write the suffix myself.

That is why I put the decision in AppendPrettierTypeName and not in the public method. Special-casing arrays at the top would repair typeof(int[]) and leave the dictionary case broken, since arguments never pass through the public method. With a HasElementType branch in the shared step, the top level only needs to send these types into the rebuild, so its condition gains the same test. Patching the name-cutting code to keep whatever follows the backtick is the other tempting option, but it would still lose the element's arguments and aliases.

Pointers and by-ref types are simple: render the element, then write one character. For pointers that is the asterisk, so typeof(int*) goes from System.Int32* to int*. For by-ref I keep the ampersand that reflection uses today. Writing ref in front would look more like C#, but a by-ref Type does not say whether the parameter was declared ref, in or out, and a helper that prints a type should not claim to know. Only the element part becomes prettier, giving int& for a by-ref int.

Arrays need more care because C# and reflection order the brackets differently. The type written int[][,] in source is a one-dimensional array whose elements are two-dimensional arrays. Reflection builds the name from the inside out and prints System.Int32[,][]. A naive recursion, element first and then my own brackets, would reproduce that inverted order and yield int[,][], which in C# means a different type. So I walk through the whole run of consecutive arrays to the first element that is not an array, render that once, and then write the brackets from the outermost array inwards.

On int[][,] the walk ends at int, the alias gives int, the outer array contributes [] and the inner one [,], so the text is int[][,]. A run stops at anything that is not an array, which keeps mixtures right: an array of int pointers has int* as its element, so it becomes int*[]. A by-ref int array renders its array element first and ends as int[]&.

The bracket itself has one oddity. A rank-one array made with MakeArrayType(1) is not the ordinary vector type, and reflection marks it with [*]. C# has no syntax for it. Printing it as [] would make two distinct types look identical, which is a poor thing in an exception text about types, so I keep the star when the rank is one and the type is not a vector. Otherwise I write one comma fewer than the rank, which is zero commas for the ordinary case and two for a three-dimensional array.

Nullable value types belong to the same piece of work, since the question mark is another suffix around an inner type. Today typeof(int?) is generic, so it is rebuilt as System.Nullable<int>, which is accurate but not what anybody writes. Nullable.GetUnderlyingType returns the inner type for a constructed nullable and null for the open definition, so typeof(Nullable<>) carries on through the ordinary generic path. Because the element is rendered recursively, int?[] works without further effort, where the fallback currently prints System.Nullable`1[System.Int32][].

One thing could get worse if I were careless. An array of function pointers is printed by Type.ToString today, but after this change its element goes through the recursive step. On runtimes that expose function pointers as types of their own, such a type has an empty Name, so the named-type branch would write nothing useful in front of the brackets. I therefore let a type with an empty name contribute its Type.ToString text. I test the name and not a dedicated property, because that property exists only on newer runtimes and I do not want to tie the helper to one.

I considered going further and printing value tuples in parentheses. That brings in the nesting of the eighth element and the lack of element names, and it is a matter of taste rather than correctness, so I leave tuples as they are. Plain types that are neither wrapped, generic nor nested still reach Type.ToString, so System.Guid remains System.Guid. The header comment, the method summary and its int array example, and the summary of the recursive step all have to follow, since each describes the narrower behaviour.

For callers, the signature and the null handling do not change; only the text does. CoreUnknownTypeException and CoreValueConverterCannotConvertException both pass a type to this method, probably to put it into their messages, so those messages would read int[] where they read System.Int32[] now. It is worth checking that nothing compares such text or uses it as a key. The catch around the rebuild still covers the new steps, so a reflection failure continues to end in Type.ToString.

Tests should pin exact strings. I want int[], int[,], int[][,] and the [*] form for the brackets; int*, int*[] and the by-ref int for the other wrappers; int? and int?[] for nullables, with the open Nullable definition staying System.Nullable<T>. The most valuable case is Dictionary<string, List<int>[]>, which must give System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>[]>, because that is where the present output is wrong and not merely plain. An array of a nested type and a plain System.Guid round it off.

@@ -1,8 +1,10 @@
 /*
  * Turns a Type into a readable C#-style name. Keyword aliases come from a fixed table, and generic
  * and nested types are rebuilt recursively: the namespace or declaring type, then the name without
- * its arity suffix, then the type's own generic arguments in angle brackets. Other types fall back
- * to Type.ToString. Names are built in StringBuilders taken from a small static pool. The pool is
+ * its arity suffix, then the type's own generic arguments in angle brackets. Arrays, pointers,
+ * by-ref types and nullable value types are rendered as their element followed by the matching
+ * suffix, as in "int[]", "int*", "int&" and "int?". Other types fall back to Type.ToString.
+ * Names are built in StringBuilders taken from a small static pool. The pool is
  * guarded by a compare-exchange spin lock that is held only while a builder is popped or pushed.
  */
 using JetBrains.Annotations;
@@ -97,9 +99,10 @@
         }
 
         /// <summary>
-        /// Returns the bare name for a generic parameter, a rebuilt name for generic and nested
-        /// types, and Type.ToString for everything else. For example, typeof(int) gives "int" and
-        /// typeof(int[]) gives "System.Int32[]".
+        /// Returns the bare name for a generic parameter, a rebuilt name for generic, nested,
+        /// array, pointer and by-ref types, and Type.ToString for everything else. For example,
+        /// typeof(int) gives "int", typeof(int[]) gives "int[]", typeof(int?) gives "int?" and
+        /// typeof(Guid) gives "System.Guid".
         /// </summary>
         [return: NotNullIfNotNull("type")]
         public static string? ToPrettierString(this Type? type)
@@ -120,7 +123,9 @@
                 // "System.Collections.Generic.Dictionary<string,
                 // System.Collections.Generic.List<int>>": namespace, dot, the name with "`2" cut
                 // off, then each argument rendered recursively.
-                if (type.IsGenericType || type.IsNested)
+                // Arrays, pointers and by-ref types are rebuilt as well, because their element may
+                // have an alias or be generic or nested itself.
+                if (type.HasElementType || type.IsGenericType || type.IsNested)
                 {
                     var stringBuilder = GetStringBuilder();
 
@@ -153,8 +158,9 @@
         }
 
         /// <summary>
-        /// Recursive step shared by the top-level call and by every generic argument, so arguments
-        /// also get keyword aliases and nested-type handling.
+        /// Recursive step shared by the top-level call, by every generic argument and by the
+        /// element of every array, pointer, by-ref and nullable type, so all of them get keyword
+        /// aliases and nested-type handling.
         /// </summary>
         private static void AppendPrettierTypeName(StringBuilder sb, Type type)
         {
@@ -168,6 +174,23 @@
             if (type.IsGenericParameter)
             {
                 sb.Append( type.Name );
+            }
+            else if (type.HasElementType)
+            {
+                AppendElementTypeName(sb, type);
+            }
+            else if (Nullable.GetUnderlyingType(type) is { } underlyingType)
+            {
+                // The open definition Nullable<> has no underlying type and is rendered below like
+                // any other generic type.
+                AppendPrettierTypeName(sb, underlyingType);
+                sb.Append('?');
+            }
+            else if (type.Name.Length == 0)
+            {
+                // A function pointer, met here as the element of an array or pointer, can have an
+                // empty name, so its reflection text is used instead.
+                sb.Append( type.ToString() );
             }
             else
             {
@@ -260,6 +283,66 @@
             sb.Append('>');
         }
 
+        /// <summary>
+        /// Renders a type that wraps an element: an array, a pointer or a by-ref type. The element
+        /// is rendered first and the suffix follows it.
+        /// </summary>
+        private static void AppendElementTypeName(StringBuilder sb, Type type)
+        {
+            if (type.IsArray)
+            {
+                AppendArrayTypeName(sb, type);
+
+                return;
+            }
+
+            AppendPrettierTypeName(sb, type.GetElementType()!);
+
+            // A by-ref type does not tell ref, in and out apart, so it keeps the neutral '&' that
+            // Type.ToString uses.
+            sb.Append( type.IsPointer ? '*' : '&' );
+        }
+
+        private static void AppendArrayTypeName(StringBuilder sb, Type arrayType)
+        {
+            var elementType = arrayType;
+
+            while (elementType.IsArray)
+            {
+                elementType = elementType.GetElementType()!;
+            }
+
+            AppendPrettierTypeName(sb, elementType);
+
+            // C# writes the brackets of the outermost array first, while reflection names put them
+            // last: int[][,] is a vector of two-dimensional arrays, and Type.ToString gives
+            // "System.Int32[,][]" for it.
+            for (var currentType = arrayType; currentType.IsArray; currentType = currentType.GetElementType()!)
+            {
+                AppendArrayBrackets(sb, currentType);
+            }
+        }
+
+        private static void AppendArrayBrackets(StringBuilder sb, Type arrayType)
+        {
+            var rank = arrayType.GetArrayRank();
+
+            sb.Append('[');
+
+            if (rank == 1 && !arrayType.IsSZArray)
+            {
+                // A rank-one array that is not a vector has no C# syntax; the star keeps it
+                // distinct from an ordinary array.
+                sb.Append('*');
+            }
+            else
+            {
+                sb.Append(',', rank - 1);
+            }
+
+            sb.Append(']');
+        }
+
         private static void AppendCleanTypeName(StringBuilder sb, Type type)
         {
             var typeName = type.Name;
